After exporting working orders as condition orders, the user gets the same success text whether every order reached the sheet, only some did, or none did. Skipped orders go unmentioned, so someone could open with fewer condition orders than they expect. If the export fails, nothing appears on screen, and the message for a file held open talks about importing. The closing message should say how many orders were written and how many were skipped, with the general reasons. It should be plain when none qualified, failures should be shown, and the busy-file text should say export.

The messages around this export do not match what happened. Once the loop finishes, the code closes the workbook and shows the strExportDataSucceed text with nothing added. That box depends only on reaching the end without an exception, not on how many orders were written. The comment at the top of the loop says that final-state and user combination orders are skipped with an info log, so the user has to read the log to learn that the sheet is shorter than the list they exported.

This matters because the sheet is meant to become condition orders. A missing row is an order that will not be placed again, and a plain success message hides that. The lists passed in differ too: OptionQryOrderVM drops final-state orders before calling, while OptionQryGuaDanVM and QryGuaDanVM pass GuaDanList whole. So the number of skips probably varies with the view the user started from, and the message should not assume it is zero.

Two other texts are wrong in the same flow. The catch block writes the exception to the log and stops there, so after choosing a file name the user sees no box at all and cannot tell a failure from a slow export. The busy-file message asks the user to close the file and then import again, although the action is an export. I change that one word and leave the rest of the sentence alone. In the catch block I keep the log call first and unchanged, then show a short failure text with the exception message and a warning that the file may be incomplete, since the error can come after some rows are already written.

For the counts I use the row index that already exists. It moves forward once for each order written, at the WriteRow call that closes the loop body. If I record its value right after the caption row, the difference at the end is the number of orders exported, and subtracting that from tlist.Count gives the number skipped. The alternative is a counter beside every skip branch. That would allow a figure per reason, but it spreads bookkeeping through the loop, and a skip rule added later could easily miss its counter. The totals plus one sentence giving the general reasons tell the user what to check, and the log can supply the detail for single orders.

Take a list of five orders of which two are skipped. Today the box holds only the success text. With the new lines, row ends three above firstOrderRow, so the box holds the success text, then 已导出3笔委托, then 跳过2笔委托 with the reasons. If all five are written, the skip line is left out and only the count follows the success text.

The other case is a list of two orders that are both skipped. Today this also ends in the success text, over a file with nothing below the captions. In the new version exportedCount is 0, so the message opens with the strNoOrderToExport text, then says two were skipped and that the file holds only its header. I still leave that file where the user saved it, because deleting it would change behaviour beyond the wording.

The new sentences are Chinese literals, like the busy-file text and the log text already here, while the opening phrases still come from the resource strings. New resource keys would need entries in the language files; until those exist, a lookup would probably give an empty or odd caption. The cost is that users of another language see a mixed message, which the busy-file box already gives them. The comments that describe the ending also have to change, because one of them says the user sees no message on failure.

A test should pin the message for three pairs of exported and skipped counts: five and zero, three and two, and zero and two. By hand, it is worth forcing an exception during writing to confirm that the log entry is still made and the failure box follows it. The sheet itself should come out identical, since no WriteRow call changes.

@@ -4,8 +4,8 @@
  * some captions list the numeric codes accepted for that column. ExportToCondition asks for a file
  * name and refuses a file another process holds open, checked through FileIsUsed. It then writes a
  * key row and a caption row from that list, followed by one row per eligible order with its
- * remaining quantity and default condition settings. At the end it reports success or logs the
- * exception.
+ * remaining quantity and default condition settings. At the end it tells the user how many orders
+ * were written and how many were skipped; an exception is logged and a failure message is shown.
  */
 using HSUCF.WPF.Controls;
 using Prironor.Business.Core.Services;
@@ -110,7 +110,7 @@
                     // false for a missing file.
                     if (FileIsUsed(sfd.FileName)) 
                     { 
-                        HsMessageBox.Show(sfd.FileName + "文件被占用,请关闭后再进行导入！"); 
+                        HsMessageBox.Show(sfd.FileName + "文件被占用,请关闭后再进行导出！"); 
                         return; 
                     }
                     ExcelOperator excel = new ExcelOperator(sfd.FileName);
@@ -128,6 +128,9 @@
                     excel.WriteRow(row++, 0, tnam);
                     List<string> head = excelColumnHeader.Select(x => x.Value).ToList();
                     excel.WriteRow(row++, 0, head);
+                    // row advances once per exported order, so its distance from here is the
+                    // number of orders written.
+                    int firstOrderRow = row;
                     foreach (RspQryOrder item in tlist)
                     {
                         // Orders in a final state and user combination orders are skipped with an
@@ -210,17 +213,44 @@
                         };
                         excel.WriteRow(row++, 0, row1);
                     }
-                    // The file is closed and success is shown only after every row has been
-                    // written. An exception is logged with its stack trace, and the user sees no
-                    // message.
+                    // The file is closed and the result is shown only after every row has been
+                    // written. An exception is logged with its stack trace, and the user sees a
+                    // short failure message.
                     excel.Close();
-                    HsMessageBox.Show(ResourceHelper.LoadString("strExportDataSucceed"));
+                    int exportedCount = row - firstOrderRow;
+                    HsMessageBox.Show(BuildResultMessage(exportedCount, tlist.Count - exportedCount));
                 }
                 catch (Exception ex)
                 {
                     NLogger.LogSysError("导出条件单委托出错 错误信息:" + ex.Message + "\r\n" + ex.StackTrace, "ExportToCondition");
-                }
-            }
+                    HsMessageBox.Show("导出条件单失败,文件可能不完整:" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown after an export that ran to the end: the number of orders written
+        /// and, if any were left out, the number skipped with the general reasons.
+        /// </summary>
+        private static string BuildResultMessage(int exportedCount, int skippedCount)
+        {
+            const string skipReason = "已结束、自由组合或无剩余手数的委托不导出。";
+
+            // No order qualified, so the file has nothing below its two header rows.
+            if (exportedCount == 0)
+            {
+                return ResourceUtility.LoadString("strNoOrderToExport")
+                    + "\r\n跳过" + skippedCount + "笔委托,文件中只有表头。"
+                    + "\r\n" + skipReason;
+            }
+
+            string message = ResourceHelper.LoadString("strExportDataSucceed")
+                + "\r\n已导出" + exportedCount + "笔委托。";
+            if (skippedCount > 0)
+            {
+                message += "\r\n跳过" + skippedCount + "笔委托。" + skipReason;
+            }
+            return message;
         }
 
         /// <summary>
